The page tests each check only one side of every verdict. The loop-impedance row is only ever stored as failed. An insulation row added from the keyboard is only ever stored as failed. The edit test only moves a row from failed to passed. The delete test only removes the first row in the list. A page that always stored the same verdict, or always deleted the top row, could still pass parts of this suite. The suite should exercise both outcomes of each verdict path and prove that deleting a later row removes that row and no other.

Today the suite drives the protocol page through bUnit and reads each protocol back through the repository. That part is sound. The weakness is in which inputs it picks. The loop test types 3.2 Ω on a B16 fuse and expects a stored current of 71.9 with IsPassed false. The combined RCD, insulation and grounding test enters 0.4 MΩ for insulation and expects false. EditChangesStoredRow goes from 0.4 to 250 and expects true. DeleteRemovesRowAfterConfirmation stores "RCD 1" and "RCD 2", clicks the first Usuń and expects "RCD 2" to remain. Each path is checked once, and always in the same direction.

That leaves real gaps. Suppose the loop evaluation always returned false. The loop test would still pass, because its only expectation is false. The same is true if the keyboard-saved insulation row were always marked failed. Suppose the edit path always set IsPassed to true. EditChangesStoredRow would not notice, because true is what it expects. Suppose the delete handler ignored which button was clicked and always removed the first measurement. The delete test would still see "RCD 2" left over. None of these mistakes is far-fetched in a page with per-row handlers and derived verdicts. Catching a constant answer is exactly what these tests are for.

The aim is to pair each single-direction case with its mirror image. No existing expectation gets weaker. The loop test becomes a theory. Its current case stays as inline data: 3.2, 71.9 and false. A second case uses 0.5 Ω. The stored 71.9 for 3.2 Ω matches 230 divided by 3.2, which is 71.875 rounded to one decimal. So the page probably derives the current as 230 / Zs. For 0.5 Ω that gives exactly 460.0. A B16 fuse most likely needs five times 16, which is 80 A. So 460 A passes, and an equivalent Zs limit of about 2.9 Ω agrees. The theory's other checks stay the same for both cases: the name increments from Gn.1 to Gn.2, the fuse type is "B16 (Gniazda)", and the name stored is Gn.1.

Making it a theory means the typed value has to come from a parameter. The test host may run under a Polish culture, where 3.2 formats as "3,2". So the value is formatted with CultureInfo.InvariantCulture, which produces exactly the "3.2" the test typed before. That needs System.Globalization. It goes after MudBlazor, which keeps the using list alphabetical. I could pass the typed string and the parsed number as two separate inline values. Formatting one double is less repetitive, and the two cannot drift apart.

For insulation, a new theory adds a row by typing a circuit name and a resistance and pressing Enter. It uses 0.4 → false and 250 → true. Both thresholds are already pinned elsewhere in the file: 0.4 MΩ is stored as failed, and 250 MΩ is recomputed as passed. So no new assumptions come in. 250.0 formats invariantly as "250". I give the row the name "L2-PE" so Listed can wait for it. The voltage should again be the page's 500.0, since none is typed. For the 250 case this pins something the suite never checks today: a freshly added insulation row can be stored as passed.

The edit path gets the reverse of EditChangesStoredRow. A row is stored at 250 MΩ with IsPassed already true. It is edited down to 0.4 and saved with "Zapisz zmiany", and IsPassed must flip to false. In the existing test the row starts with IsPassed unset, which is false, so it only shows that the page can produce true. The new case shows the verdict really is recomputed from the new value. It also asserts that Voltage stays 500.0 through the edit, which the existing test does not check. Like the original, it polls the stored resistance until it reads 0.4 before it looks at the verdict, because the save finishes after the click returns.

The delete case needs a way to reach a button other than the first match. Button returns First of the matching elements. I keep it exactly as it behaves today, so every existing call is untouched. I add a companion that returns all matches in document order as a list. Button then takes First of that list. An empty result still throws the same InvalidOperationException from First. That matters because the retries inside Act and WaitForAssertion depend on an exception being thrown while the button is not yet present. The new test calls the list helper and takes index 1 inside Act. If the list is still too short during a re-render, the indexer throws and the wait retries, as it already does for stale elements.

For ordering I rely on what the existing delete comment already states: the first Usuń in the RCD section belongs to "RCD 1". So the second belongs to "RCD 2". After confirming with Tak, the stored protocol must hold exactly one RCD row named "RCD 1". I also wait until the RCD section's tbody no longer contains "RCD 2". That ties the rendered list to the stored state. It catches a page that deletes the right row but keeps showing it.

For the two examples, this is what the old and new lines give. Before the change, the only loop input is Zs = 3.2 with B16. The expected tuple is Gn.1, "B16 (Gniazda)", 3.2, 71.9, false. A page that hard-coded IsPassed = false would produce that same tuple. After the change, the 0.5 case expects Gn.1, "B16 (Gniazda)", 0.5, 460.0, true, and the hard-coded page fails on the last element. For delete, the old expectation after clicking the first Usuń is "RCD 2". A page that always removed index 0 also leaves "RCD 2". The new test clicks the second Usuń and expects "RCD 1". The index-0 page leaves "RCD 2" and fails.

Edge cases come down to timing and formatting. Every interaction still goes through Act or WaitForAssertion. Every stored read still uses Stored, so assertions see the database and not the page's memory. The doubles compared are 0.4, 250, 3.2, 0.5, 71.9 and 460.0. The page itself produced 71.9 as an exact double match, and 460.0 comes from an exact division. So exact equality on the tuples is as safe as it is today.

I chose not to add failing RCD or grounding cases. The file only shows passing values for those: 30 mA with 25.5 ms and 21 mA, and 4.2 Ω. Any failing threshold would be a guess, and a test built on a guessed limit would be brittle. The same goes for room and CSV behaviour beyond what is already asserted. Limiting the new cases to values whose outcomes follow from the existing expectations keeps the suite honest.

The header comment describes how the tests work. I extend it with one sentence saying that verdicts are exercised with both a passing and a failing value. That way a later reader does not trim the second inline case as redundant. The loop test's inline comment about 3.2 Ω is folded into the theory's attribute comment, and it now names both cases so it stays true.

Nothing outside the test class changes. Button keeps its signature and its first-match behaviour. OpenAsync, Field, Section, Listed and Act are used exactly as they are now, and no production code is touched.

@@ -4,7 +4,8 @@
  * fields or clicks buttons as a user would, and reads the protocol back to check what was saved.
  * Elements are found by section heading, field label and button text, so the helpers depend on the
  * page's visible Polish labels. The page re-renders after events, so interactions go through Act,
- * which retries until bUnit accepts them.
+ * which retries until bUnit accepts them. Verdicts are exercised with both a passing and a failing
+ * value, so a page that stores a fixed verdict (or deletes a fixed row) does not slip through.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Globalization;
 
 namespace IxdaNo.Tests;
 
@@ -82,10 +84,21 @@
     /// button.
     /// </summary>
     private static IElement Button(IRenderedComponent<IComponent> root, string text, IElement? within = null) =>
-        (within?.QuerySelectorAll("button") ?? root.FindAll("button")).First(b => b.TextContent.Trim() == text || b.GetAttribute("title") == text);
-
-    [Fact]
-    public async Task LoopRowTypedAndSavedWithEnterIsEvaluatedAndNextNameIncremented()
+        Buttons(root, text, within).First();
+
+    /// <summary>
+    /// Every button matching like Button does, in document order, so a test can pick the one that
+    /// belongs to a later row. An index past the end throws, which lets Act retry.
+    /// </summary>
+    private static List<IElement> Buttons(IRenderedComponent<IComponent> root, string text, IElement? within = null) =>
+        (within?.QuerySelectorAll("button") ?? root.FindAll("button")).Where(b => b.TextContent.Trim() == text || b.GetAttribute("title") == text).ToList();
+
+    [Theory]
+    // For 3.2 Ω on a B16 fuse the stored row holds a derived short-circuit current of 71.9 and a
+    // failed verdict; for 0.5 Ω the current is 460 and the row passes.
+    [InlineData(3.2, 71.9, false)]
+    [InlineData(0.5, 460.0, true)]
+    public async Task LoopRowTypedAndSavedWithEnterIsEvaluatedAndNextNameIncremented(double zs, double current, bool passed)
     {
         await OpenAsync();
         var fuse = cut.FindComponents<MudSelect<string>>().Single(s => s.Instance.Label == "Zabezpieczenie");
@@ -94,16 +107,15 @@
         await cut.InvokeAsync(() => fuse.Instance.ValueChanged.InvokeAsync("B16 (Gniazda)"));
         Act(() => Field("Pętla", "Obwód").Input("Gn.1"));
         Act(() => Field("Pętla", "Obwód").Blur());
-        Act(() => Field("Pętla", "Zs [Ω]").Input("3.2"));
+        // Typed with a dot whatever the test host's culture is.
+        Act(() => Field("Pętla", "Zs [Ω]").Input(zs.ToString(CultureInfo.InvariantCulture)));
         // Pressing Enter in the Zs field saves the row without clicking a button.
         Act(() => Field("Pętla", "Zs [Ω]").KeyDown(Enter));
 
         // After the save, the name field is prefilled with the next name: Gn.1 becomes Gn.2.
         cut.WaitForAssertion(() => Assert.Equal("Gn.2", Field("Pętla", "Obwód").GetAttribute("value")));
         var loop = Assert.Single((await Stored()).LoopImpedanceMeasurements);
-        // For 3.2 Ω on a B16 fuse, the stored row holds a derived short-circuit current of 71.9
-        // and a failed verdict.
-        Assert.Equal(("Gn.1", "B16 (Gniazda)", 3.2, 71.9, false), (loop.Name, loop.FuseType, loop.Zs_Measured, loop.ShortCircuitCurrent, loop.IsPassed));
+        Assert.Equal(("Gn.1", "B16 (Gniazda)", zs, current, passed), (loop.Name, loop.FuseType, loop.Zs_Measured, loop.ShortCircuitCurrent, loop.IsPassed));
     }
 
     [Fact]
@@ -139,6 +151,24 @@
         Assert.Equal(("Uziom główny", 4.2, true), (p.GroundingMeasurements[0].Name, p.GroundingMeasurements[0].Ra_Re_Measured, p.GroundingMeasurements[0].IsPassed));
     }
 
+    [Theory]
+    // 0.4 MΩ is stored as failed and 250 MΩ as passed, so a row added from the keyboard gets its
+    // verdict from the typed resistance rather than a fixed value.
+    [InlineData(0.4, false)]
+    [InlineData(250.0, true)]
+    public async Task InsulationRowSavedWithEnterGetsVerdictFromResistance(double riso, bool passed)
+    {
+        await OpenAsync();
+        Act(() => Field("izolacji", "Obwód").Input("L2-PE"));
+        Act(() => Field("izolacji", "Riso [MΩ]").Input(riso.ToString(CultureInfo.InvariantCulture)));
+        Act(() => Field("izolacji", "Riso [MΩ]").KeyDown(Enter));
+
+        Listed("izolacji", "L2-PE");
+        var iso = Assert.Single((await Stored()).InsulationMeasurements);
+        // No test voltage was typed, so the 500 comes from the page, as in the combined test above.
+        Assert.Equal(("L2-PE", 500.0, riso, passed), (iso.Name, iso.Voltage, iso.R_Iso_Measured, iso.IsPassed));
+    }
+
     [Fact]
     public async Task EditChangesStoredRow()
     {
@@ -157,6 +187,24 @@
     }
 
     [Fact]
+    public async Task EditToLowResistanceClearsStoredVerdict()
+    {
+        // The reverse direction: the stored row starts as passed at 250 MΩ, so the edit has to
+        // recompute the verdict instead of keeping or forcing it.
+        await OpenAsync(rows: p => p.InsulationMeasurements.Add(new() { Name = "Gn.1", Voltage = 500, R_Iso_Measured = 250, IsPassed = true }));
+
+        Act(() => Button(cut, "Edytuj", Section("izolacji")).Click());
+        Act(() => Field("izolacji", "Riso [MΩ]").Input("0.4"));
+        Act(() => Button(cut, "Zapisz zmiany", Section("izolacji")).Click());
+
+        // Polls the stored row because the save finishes after the click returns.
+        cut.WaitForAssertion(() => Assert.Equal(0.4, Stored().Result.InsulationMeasurements.Single().R_Iso_Measured));
+        var iso = (await Stored()).InsulationMeasurements.Single();
+        // The voltage is carried through the edit unchanged; only the verdict follows the new value.
+        Assert.Equal(("Gn.1", 500.0, false), (iso.Name, iso.Voltage, iso.IsPassed));
+    }
+
+    [Fact]
     public async Task DeleteRemovesRowAfterConfirmation()
     {
         // Two rows are stored so the test can tell which one was removed. The first Usuń button in
@@ -168,6 +216,21 @@
         dialogs.WaitForAssertion(() => Button(dialogs, "Tak").Click());
 
         cut.WaitForAssertion(() => Assert.Equal("RCD 2", Stored().Result.RcdMeasurements.Single().Name));
+    }
+
+    [Fact]
+    public async Task DeleteRemovesTheRowWhoseButtonWasClicked()
+    {
+        // The same two rows, but the second Usuń button (RCD 2) is used, so a page that always
+        // removed the first row would leave the wrong one behind.
+        await OpenAsync(rows: p => p.RcdMeasurements.AddRange([new() { Name = "RCD 1" }, new() { Name = "RCD 2" }]));
+
+        Act(() => Buttons(cut, "Usuń", Section("RCD"))[1].Click());
+        dialogs.WaitForAssertion(() => Button(dialogs, "Tak").Click());
+
+        cut.WaitForAssertion(() => Assert.Equal("RCD 1", Stored().Result.RcdMeasurements.Single().Name));
+        // The list on the page follows the stored state and no longer shows the deleted row.
+        cut.WaitForAssertion(() => Assert.DoesNotContain("RCD 2", Section("RCD").QuerySelector("tbody")!.TextContent));
     }
 
     [Fact]
